The table-window tests only check that a row appended in a window gets saved when it closes. Nothing checks that opening a table window and closing it without entering anything leaves its table empty. Such a stray blank or default row would go unnoticed. Add coverage for all four table windows.

The class has a theory, TableWindowSavesTheRowsEnteredInIt. It opens each of the four table tiles (tileBarItem21 to tileBarItem24), presses Append in the window's navigator, types the keys and closes the window. It then compares Ui.Sql(query) with the expected rows. For tileBarItem21, the row typed as "\t6cm\t5\t1" must come back as "6cm|5|1\n". That proves a row the user entered is written. It does not prove the window writes only what the user entered. A window that added an empty row on load or on close, or that kept a half-built row around, would still pass, because no case closes the window without input.

I want a second theory that reuses the same tiles and SELECT queries but skips the Navigator and Type steps. It opens the window and closes it at once inside Ui.Run. After Ui.Run returns, the table must hold no rows. Each expected string in the existing theory ends every row with a newline, so a table with no rows should give an empty result from Ui.Sql. I check that with Assert.Empty, which treats the string as a sequence of characters. For tileBarItem23 the present theory expects "6000|Luzern\n" after typing. The new case expects nothing after a close with no input.

I keep this as a separate theory instead of adding rows with empty keys to the existing one. An InlineData entry with empty keys would still press Append first. That tests something else, an appended but blank row, and its expected outcome is less clear. Ui.NewDatabase() without Ui.Lookups gives empty tables, probably, because the existing theory expects exactly one row after a single insert. So any row the new check finds comes from the window itself.

No existing check changes. The class header comment lists what the tests verify, so I extend its mention of saved rows to cover the case where nothing was appended.

@@ -2,8 +2,8 @@
  * Tests drive the main form through its tile bar, each starting from a fresh database with
  * Ui.NewDatabase and running inside Ui.Run. A tile click opens a child window, which the tests
  * find in Application.OpenForms among the forms other than the main one. They then check the
- * window titles, the rows saved by a table window once it is closed, or the values that setup data
- * puts into the grid.
+ * window titles, the rows saved by a table window once it is closed (none when nothing was
+ * appended), or the values that setup data puts into the grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +86,28 @@
             Assert.Equal(rows, Ui.Sql(query));
         }
 
+        /// <summary>
+        /// Opening a table window and closing it again without appending anything must not leave
+        /// any row behind in its table.
+        /// </summary>
+        [Theory]
+        [InlineData("tileBarItem21", "SELECT BandName, PointZ, OnlyDirect FROM BandPointZs")]
+        [InlineData("tileBarItem22", "SELECT RouteName, RouteCall, QRGrx FROM TrxRoutes")]
+        [InlineData("tileBarItem23", "SELECT ZIP, Town FROM ZIPLocs")]
+        [InlineData("tileBarItem24", "SELECT Call, PointZ FROM CallPointZs")]
+        public void TableWindowClosedWithoutInputSavesNoRows(string tile, string query)
+        {
+            Ui.NewDatabase();
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(out GridView view);
+                Ui.Click(Ui.Find<TileBarItem>(form, tile));
+                Form window = Application.OpenForms.Cast<Form>().Single(f => f != form);
+                window.Close();
+            });
+            Assert.Empty(Ui.Sql(query));
+        }
+
         [Fact]
         public void OwnCallAndZipFromTheSetupGoIntoTheNextContact()
         {
